When a parameter's text cannot be converted, or the parameter is absent or blank, the default value is returned silently. Nobody can then tell a real setting from a fallback, so a misspelled name or a bad value goes unnoticed. Both cases should leave a diagnostic trace.

GetParamaterValue looks up a parameter by name and converts its Value with Convert.ChangeType. If that throws InvalidCastException, FormatException, OverflowException or ArgumentNullException, the catch block returns the fallback and drops the exception without a trace. If the parameter is missing or its Value is null or whitespace, the else branch also returns the fallback. The result looks exactly like a correctly supplied value, so a malformed value or a parameter sent under the wrong name cannot be diagnosed from outside.

The file has no logger, and adding one would mean a new dependency or a change to the signature of a public extension method. So I use System.Diagnostics.Trace from the standard library and add one import. Configured listeners pick up the output, and nothing changes for callers. A conversion failure is a warning, because data was present but rejected. The missing or blank case is informational, because optional parameters are probably common. That branch needs separate messages for the two situations: a null param means the name did not match, while a non-null param means the value was blank. The exceptions that are rethrown already reach the caller, so they need no trace.

Return values and exceptions stay exactly as they are. The trace calls only come before the existing returns. param.Value and parameterName are passed as format arguments, not as the format string, so braces in a value cannot break formatting. The early exit for a null message, a blank name or null Parameters stays silent, since that is caller misuse rather than message content. A test should attach a listener and assert one warning on a failed conversion, one information entry for each fallback case, and unchanged return values.

Take TResult int, a parameter "Timeout" with value "abc", and defaultValue 5. Today the call returns 5 with no output. Afterwards it still returns 5 and emits a warning saying that 'abc' of parameter 'Timeout' could not be converted to System.Int32, followed by the FormatException message. Asking for "Timout" returns 5 both before and after, but now also traces that the parameter was not found.

@@ -6,6 +6,7 @@
  * converted to TResult, or default(TResult) when defaultValue is null.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Welnevel.Ted.Common.Models;
 
@@ -39,6 +40,9 @@
                     // raises FormatException and a defaultValue of 5 returns 5.
                     if (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
                     {
+                        // The failure is traced so that a silently applied default can be diagnosed.
+                        Trace.TraceWarning("GetParamaterValue: could not convert value '{0}' of parameter '{1}' to {2} ({3}: {4}); using the default value.",
+                            param.Value, parameterName, typeof(TResult).FullName, ex.GetType().Name, ex.Message);
                         if (defaultValue == null)
                             return default(TResult);
                         else
@@ -51,7 +55,11 @@
             else
             {
                 // Here the parameter is missing or its Value is null or whitespace, so the
-                // fallback is used without trying a conversion.
+                // fallback is used without trying a conversion; which case applied is traced.
+                if (param == null)
+                    Trace.TraceInformation("GetParamaterValue: parameter '{0}' was not found; using the default value.", parameterName);
+                else
+                    Trace.TraceInformation("GetParamaterValue: parameter '{0}' has a blank value; using the default value.", parameterName);
                 if (defaultValue == null)
                     return default(TResult);
                 else
